When a serial port fails to open, the log names the port but not the reason. A device of the wrong type on a Melsec FX channel is logged only as a generic null-reference exception. Both log entries should state the actual cause, so that wiring and configuration faults can be diagnosed from the log.

Two failures here lose their cause before they reach the log. Connect asks the result of InnerDriver.Open() only for IsSuccess and then discards it, so the failure line can print nothing but myChannel.Com. In BulkReadChannel the "as" cast turns a device of another class into null, and the first flag copy then throws. The catch logs ex.Message, which is the runtime's null-reference text and says nothing about a wrongly configured device.

For Connect I keep the result in a local and append its Message after the dashes, leaving the start of the line as it is for anyone searching the log. For the device I test the cast result directly, log the device's name, its actual type and the expected type, and continue with the next device. A hard cast would also raise a more telling exception, but its wording belongs to the runtime and it would still appear as an unexpected exception, when this is really a configuration mistake. The comment in the catch that describes the null cast becomes false, so it has to change too.

Take a channel whose Com is COM3 and an open that fails with the message "Access denied". Today the log reads "ConnectServer failed COM3-----------"; afterwards it reads "ConnectServer failed COM3-----------Access denied". For a device named Press1 of a class OtherDevice, today's entry is "Exception: Press1," plus the null-reference text. The new one is "Device type mismatch: Press1 is OtherDevice, expected MyDevicePLCMelsecFXSerial".

If the library leaves Message empty, the connect line is simply what it is today. Return values do not move: Connect still gives true or false on the same condition, and a mismatched device is still skipped without stopping the loop. A test should pin down that a mismatched device placed first yields the new text and that the device after it is still read, and that a failed open returns false with the reason in the log. Anything that matches the old null-reference text for such devices would need adjusting.

@@ -59,6 +59,14 @@
                 try
                 {
                     var device = mydev as MyDevicePLCMelsecFXSerial;
+                    if (device == null)
+                    {
+                        // A configuration mistake: this driver can only read Melsec FX serial
+                        // devices. Name both types in the log and go on with the next device.
+                        MyLogger.Error("Device type mismatch: " + mydev.Name + " is " + mydev.GetType().Name
+                            + ", expected " + typeof(MyDevicePLCMelsecFXSerial).Name);
+                        continue;
+                    }
                     // The client is shared, so these flags are reset for each device right before
                     // its read; otherwise a device would be read with the previous device's
                     // settings.
@@ -68,9 +76,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failure on one device is logged and the loop moves on to the next. This
-                    // includes a device whose cast gives null, which throws on the flag copy
-                    // above. BulkReadDevice's result is not checked, and the method returns true
+                    // A failure on one device is logged and the loop moves on to the next.
+                    // BulkReadDevice's result is not checked, and the method returns true
                     // whatever happens.
                     MyLogger.Error("Exception: " + mydev.Name + "," + ex.Message);
                 }
@@ -99,14 +106,16 @@
 
         public override bool Connect()
         {
-            if (InnerDriver.Open().IsSuccess)
+            // The result is kept because its Message says why the port did not open.
+            var result = InnerDriver.Open();
+            if (result.IsSuccess)
             {
                 MyLogger.Info("ConnectServer success " + myChannel.Com + "-----------");
                 return true;
             }
             else
             {
-                MyLogger.Error("ConnectServer failed " + myChannel.Com + "-----------");
+                MyLogger.Error("ConnectServer failed " + myChannel.Com + "-----------" + result.Message);
                 return false;
             }
         }
